The failure envelopes carry broken descriptions when part of the text is absent. An error with a display message but no internal message ends in a stray space. One with only an internal message has a double space after the colon, and a blank message leaves "Internal Server Error : " or "BadRequest: " pointing at nothing. This text is what a reader of response_description gets, so it should read cleanly. Null, empty or whitespace-only parts should disappear together with their separator, in both the plain and the generic factory, including for a null exception. Descriptions with real text, and all status codes, must stay exactly as they are.

The failure methods build ResponseDescription by dropping their arguments into a fixed interpolated string. The separators are part of that fixed string: a space, colon and space after "Internal Server Error", a colon and space after the status name, and a single space between displayMessage and internalMessage. Interpolation turns null into an empty string, so nothing throws, but the separators are written whether or not any text follows them. That is the whole cause of the untidy output.

The two-argument Error shows it best. Error("Timeout", null) gives "Internal Server Error : Timeout " today, with a space at the end. The existing comment in that method even describes this trailing space, so the behaviour is known, but I see no use in it. Comparing the description with the expected text fails for a reason that nobody can see on screen.

The opposite case is slightly worse. Error(null, "disk full") gives "Internal Server Error :  disk full" today, with two spaces after the colon, one from the prefix and one meant to divide the parts. Under the new lines it becomes "Internal Server Error : disk full". Error("Timeout", null) becomes "Internal Server Error : Timeout". With both parts present, say "Timeout" and "disk full", the result is "Internal Server Error : Timeout disk full" before and after.

The single-message methods have the same weakness at the label. BadRequest("") gives "BadRequest: " now, and Unauthorized(null) gives "Unauthorized: ". The colon announces an explanation that never comes. The new result is the bare status name, "BadRequest" or "Unauthorized". I expect that matches what the forms without a message already say, which would make the two ways of giving no explanation agree.

ExceptionError belongs to the same group. It uses ex?.ToString(), so a null exception is already tolerated, and the description comes out as "Internal Server Error : ". I run it through the same rule, so a null exception yields "Internal Server Error" and a real one yields the same text as today. Its status code is ExpectationFailed although the text says server error. That is odd, but consumers may depend on the code, so I leave it alone.

I considered calling TrimEnd on each finished string. It would remove the trailing space after "Timeout", but it would leave "BadRequest:" with its colon, and it would not touch the double space in the middle. It would also eat trailing whitespace that a caller put into a real message. The mistake is in deciding to write a separator, so the decision belongs where the separator is written, not in a clean-up afterwards.

A conditional inside each initializer would work too, but there are ten methods affected, five in each factory, and the two-part case needs more than one condition. Repeating that invites the plain and generic versions to drift apart. I prefer one small internal static class, ResponseDescriptionText, which both factories call. It is internal because only this assembly has any reason to use it, and the public factory signatures do not move.

The rule inside it is short. WithDetail takes a label, a separator and a detail, and returns the label alone when the detail is blank. JoinParts takes the two messages, returns the other one when either is blank, and puts one space between them otherwise. If both are blank, JoinParts returns the second blank value and WithDetail then falls back to the label, so this case needs no branch of its own.

For the test of blankness I choose string.IsNullOrWhiteSpace over string.IsNullOrEmpty. A message of three spaces explains as little as an empty one, and with the narrower test BadRequest("   ") would still show a colon followed by nothing visible. The test only decides whether a part counts. It never alters a part that does, so a message with leading spaces or line breaks goes through exactly as the caller gives it.

The two separators differ, and I keep them that way. Server errors have a space before the colon and the status-named ones do not. Making them uniform would be tempting, but it would change every server-error description or every status-named one with real text in it, which is outside this fix. ServerError and Status therefore each pass their own separator. Status uses code.ToString(), which gives the same enum name that the present interpolation of HttpStatusCode.BadRequest produces.

One consumer-side risk remains. Code that looks for the exact prefix "Internal Server Error : " with its colon would no longer match when the message is blank. Such a match would only ever have found an empty explanation, and response_code is probably what callers branch on, so I accept it. It is still worth searching the consumers for string comparisons against these descriptions before this goes out.

Some comments have to follow the behaviour. The one in the two-argument Error states that a null internalMessage leaves a trailing space, which becomes false. The one in ExceptionError says a null ex gives just the prefix, which now has to mean the label without its colon. The comments on the single-message Error and on BadRequest are right for real text but should also say what a blank message produces, since that is now a deliberate result.

Tests should pin the full strings rather than check with a contains assertion, because the defect lies entirely in characters that a loose check skips. For the two-argument Error I want all four combinations of present and blank parts. For the single-message methods I want null, empty, whitespace only and ordinary text, plus ExceptionError with null. Each case should also assert the status code, so that the text fix cannot quietly move it.

The same table of cases should run against both factories, for instance with string as the type argument for the generic one, and expect equal descriptions. That guards the property that matters most here, that the pair answers alike. One more case should use a message with its own trailing space, such as Error("Timeout "), and expect that space to survive, which documents that I drop blank parts and do not trim real ones.

@@ -54,11 +54,11 @@
         public static BaseResponse Error(string displayMessage)
         {
             // A message of "Timeout" yields code 500 with the description "Internal Server Error :
-            // Timeout".
+            // Timeout". A blank message yields "Internal Server Error" with no colon after it.
             var response = new BaseResponse
             {
                 ResponseCode = HttpStatusCode.InternalServerError,
-                ResponseDescription = $"Internal Server Error : {displayMessage}"
+                ResponseDescription = ResponseDescriptionText.ServerError(displayMessage)
             };
 
             return response;
@@ -66,12 +66,12 @@
 
         public static BaseResponse Error(string displayMessage, string internalMessage)
         {
-            // The two parts are joined by one space; a null internalMessage interpolates as empty,
-            // which leaves a trailing space after displayMessage.
+            // The two parts are joined by one space. A blank part is left out along with that
+            // space; when both are blank, only "Internal Server Error" remains.
             var response = new BaseResponse
             {
                 ResponseCode = HttpStatusCode.InternalServerError,
-                ResponseDescription = $"Internal Server Error : {displayMessage} {internalMessage}"
+                ResponseDescription = ResponseDescriptionText.ServerError(displayMessage, internalMessage)
             };
 
             return response;
@@ -82,11 +82,11 @@
         {
             // Uses 417 ExpectationFailed rather than 500, though the text still starts with
             // Internal Server Error. ex.ToString() puts the type, message and stack trace into the
-            // description, and a null ex gives just the prefix.
+            // description, and a null ex gives "Internal Server Error" with no colon after it.
             var response = new BaseResponse
             {
                 ResponseCode = HttpStatusCode.ExpectationFailed,
-                ResponseDescription = $"Internal Server Error : {ex?.ToString()}"
+                ResponseDescription = ResponseDescriptionText.ServerError(ex?.ToString())
             };
 
             return response;
@@ -129,11 +129,11 @@
         public static BaseResponse BadRequest(string displayMessage)
         {
             // With text, it reads "BadRequest: " plus the message, for example "BadRequest:
-            // missing branch".
+            // missing branch". A blank message gives the enum name alone, with no colon.
             var response = new BaseResponse
             {
                 ResponseCode = HttpStatusCode.BadRequest,
-                ResponseDescription = $"{HttpStatusCode.BadRequest}: {displayMessage}"
+                ResponseDescription = ResponseDescriptionText.Status(HttpStatusCode.BadRequest, displayMessage)
             };
 
             return response;
@@ -154,10 +154,11 @@
 
         public static BaseResponse Unauthorized(string displayMessage)
         {
+            // A blank message gives "Unauthorized" alone, with no colon.
             var response = new BaseResponse
             {
                 ResponseCode = HttpStatusCode.Unauthorized,
-                ResponseDescription = $"{HttpStatusCode.Unauthorized}: {displayMessage}"
+                ResponseDescription = ResponseDescriptionText.Status(HttpStatusCode.Unauthorized, displayMessage)
             };
 
             return response;
@@ -176,7 +177,7 @@
             var response = new BaseResponse<T>
             {
                 ResponseCode = HttpStatusCode.InternalServerError,
-                ResponseDescription = $"Internal Server Error : {displayMessage}"
+                ResponseDescription = ResponseDescriptionText.ServerError(displayMessage)
             };
 
             return response;
@@ -187,7 +188,7 @@
             var response = new BaseResponse<T>
             {
                 ResponseCode = HttpStatusCode.InternalServerError,
-                ResponseDescription = $"Internal Server Error : {displayMessage} {internalMessage}"
+                ResponseDescription = ResponseDescriptionText.ServerError(displayMessage, internalMessage)
             };
 
             return response;
@@ -202,7 +203,7 @@
             var response = new BaseResponse<T>
             {
                 ResponseCode = HttpStatusCode.ExpectationFailed,
-                ResponseDescription = $"Internal Server Error : {ex?.ToString()}"
+                ResponseDescription = ResponseDescriptionText.ServerError(ex?.ToString())
             };
 
             return response;
@@ -266,7 +267,7 @@
             var response = new BaseResponse<T>
             {
                 ResponseCode = HttpStatusCode.BadRequest,
-                ResponseDescription = $"{HttpStatusCode.BadRequest}: {displayMessage}"
+                ResponseDescription = ResponseDescriptionText.Status(HttpStatusCode.BadRequest, displayMessage)
             };
 
             return response;
@@ -288,10 +289,67 @@
             var response = new BaseResponse<T>
             {
                 ResponseCode = HttpStatusCode.Unauthorized,
-                ResponseDescription = $"{HttpStatusCode.Unauthorized}: {displayMessage}"
-            };
-
-            return response;
+                ResponseDescription = ResponseDescriptionText.Status(HttpStatusCode.Unauthorized, displayMessage)
+            };
+
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Puts together the failure descriptions for both factories. A part that is null, empty or
+    /// only whitespace is left out together with its separator; every other part is kept exactly
+    /// as given.
+    /// </summary>
+    internal static class ResponseDescriptionText
+    {
+        private const string ServerErrorLabel = "Internal Server Error";
+
+        /// <summary>
+        /// "Internal Server Error : " plus the detail, or the label alone for a blank detail.
+        /// </summary>
+        public static string ServerError(string detail)
+        {
+            return WithDetail(ServerErrorLabel, " : ", detail);
+        }
+
+        public static string ServerError(string displayMessage, string internalMessage)
+        {
+            return ServerError(JoinParts(displayMessage, internalMessage));
+        }
+
+        /// <summary>
+        /// The enum name, ": " and the detail, or the enum name alone for a blank detail.
+        /// </summary>
+        public static string Status(HttpStatusCode code, string detail)
+        {
+            return WithDetail(code.ToString(), ": ", detail);
+        }
+
+        private static string JoinParts(string first, string second)
+        {
+            // With both parts blank this returns a blank text, which WithDetail then leaves out.
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return second;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            return $"{first} {second}";
+        }
+
+        private static string WithDetail(string label, string separator, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return label;
+            }
+
+            return $"{label}{separator}{detail}";
         }
     }
 }
